The polling loop keeps its cursor, bound layout and backoff as three loose locals. The starting values for cursor and backoff are written once at the top and again on a layout change, the idle wait appears in two separate branches, and the cursor moves forward in two places. Anyone adding another per-layout value has to remember every spot, and missing one would carry stale state into a new layout. Make the per-layout state one thing with one starting point, and each wait and cursor move a single step. Polling, delays, log texts and event order must stay as they are.

The loop in RunAsync carries three locals: cursor, boundLayout and backoff. They are really one fact, namely where polling stands for the layout currently bound. The comment above the rebind check says as much: cursor and backoff belong to the bound layout. The code does not express that ownership, though. It only keeps the three in step by assigning them together.

The cost is repetition. The pair of cursor at 0 and backoff at _backoffMin is written before the loop and again inside the layout check. A future per-layout value, say a count of gaps, would need both places, and forgetting the second would let a new layout inherit the old one's value. Nothing is wrong in today's behaviour; the weakness is that its correctness depends on two lists staying equal.

The idle handling repeats as well. When no layout is selected the loop waits _idleAuthorityPause and continues, and when authority is anything but Physical it does exactly the same. These are two reasons for one answer, which is that this pass must not poll. Likewise the cursor is set to batch.NextSince in the gap branch and again after the ingest loop, so one rule, that every received batch moves the cursor, is spelled out twice.

I want a small private class, LayoutBinding, that holds LayoutId, Cursor and Backoff for one layout. Constructing it gives the starting state: Cursor is 0 by default and Backoff is the minimum. Rebinding then means replacing the object, and anything added to it later starts fresh by construction. That is the main reason I prefer it to a reset helper on the loop, which would still have to list each field to clear.

Another option is to turn the three locals into instance fields of the loop. I reject that because the state currently lives and dies with one call of RunAsync, and fields would make a second call on the same instance start from the first one's cursor. A local binding created at the top of RunAsync keeps that lifetime. The service that owns the loop constructs it and awaits RunAsync with a layout lookup and its token, and neither of those signatures needs to move.

The backoff arithmetic belongs with the value it changes, so NextBackoff becomes GrowBackoff on the binding. It still doubles through TotalMilliseconds and still returns the maximum only when the doubled value is strictly greater than it. With a minimum of 500 ms and a maximum of 4000 ms, consecutive null batches give waits of 500, 1000, 2000, 4000 and 4000 under the present lines. Under the new ones Backoff starts at 500, is waited, then grows to 1000, and so on through the same five waits, since 8000 is cut back to 4000.

The order around that wait matters. The present code logs the current delay, waits it, and only then doubles it. I keep that order, so the logged figure is still the delay about to be waited and the first failure still waits the minimum. The setter of Backoff is private, so the loop can only reset it or grow it and cannot write an uncapped value by accident.

For the two idle branches I put the decision into CanPollAsync and leave one pause in the loop. It returns false for Guid.Empty before it touches _resolveAuthority, because today the authority delegate is never called without a layout and it should not start receiving an empty id. For any other id it awaits the delegate and compares the outcome with Physical. The delegate is still asked on each pass that has a layout, so leaving Physical stops polling on the next pass while the binding, with its cursor and backoff, survives.

An exception from the authority delegate passes through CanPollAsync unchanged and leaves RunAsync as it does now, cancellation included. Only DelayAsync swallows cancellation, and only for its own token, so I leave that method alone. Folding the pause into CanPollAsync would also be possible, but a method that answers a question and sometimes sleeps is harder to read than a plain condition followed by the wait.

Once a batch arrives, the gap case and the ordinary case differ only in what happens to the events: one logs a warning and drops them, the other ingests them in order. An if and else says that directly, and the cursor assignment follows once for both. Take a cursor of 40 and a gap batch with NextSince 90 and three events. Today the warning reports 40->90 and three dropped events, and the cursor becomes 90 before the continue. With the new shape the warning runs while binding.Cursor is still 40, ingest is skipped, and the shared assignment sets it to 90.

With the same batch and no gap, the three events go through Ingest first and the cursor becomes 90 afterwards, in both versions. If an ingress throws on the second event, the assignment is never reached and the exception leaves the loop, just as now. That is why the shared assignment has to sit after the else block and not before the branch, where it would also spoil the old value in the warning. I considered moving the whole batch handling into its own method too, but the loop body is short enough once the other repetition is gone.

A layout switch is the case that best shows the intent. Suppose layout A stands at cursor 90 with a backoff of 2000 ms and the lookup now returns layout B. The present code sets boundLayout to B, cursor to 0 and backoff to the minimum. The new code builds a binding for B, whose first poll uses 0 and whose first failed poll waits the minimum. If the lookup returns null, the id becomes Guid.Empty, which is also a change of binding, so coming back to A later starts from 0 again, as it does today.

At start the binding is for Guid.Empty, matching the present initial value of boundLayout, so a first pass without a layout does not rebind and simply pauses. The new object costs one small allocation per run and one per layout change, which is nothing beside a network poll. The comments need care: the one about resetting both values should speak of a fresh binding, the note about resolving authority on every pass moves to CanPollAsync, and the 500 to 4000 example moves with the doubling.

The tests worth having pin behaviour from outside, through a fake event client that records the cursor it receives. One should switch layouts after a successful batch and expect the next poll at 0; one should return a gap batch and expect no published events and the next poll at NextSince; one should return an empty layout and expect the authority delegate not to be called. A fourth should give several null batches followed by a good one and another null, and check through the logged delays that the wait returns to the minimum. All four should pass on the present code as well, which is what makes them a fair guard for this refactor.

@@ -49,53 +49,38 @@
 
     public async Task RunAsync(Func<Guid?> currentLayout, CancellationToken stoppingToken)
     {
-        long cursor = 0;
-        Guid boundLayout = Guid.Empty;
-        var backoff = _backoffMin;
+        var binding = new LayoutBinding(Guid.Empty, _backoffMin, _backoffMax);
 
         while (!stoppingToken.IsCancellationRequested)
         {
             var layoutId = currentLayout() ?? Guid.Empty;
-            // Cursor and backoff belong to the bound layout. A layout change resets both, so a new
-            // layout never resumes from the previous one's position or delay.
-            if (layoutId != boundLayout)
-            {
-                boundLayout = layoutId;
-                cursor = 0;
-                backoff = _backoffMin;
-            }
+            // Cursor and backoff belong to the bound layout. A layout change starts a fresh binding,
+            // so a new layout never resumes from the previous one's position or delay.
+            if (layoutId != binding.LayoutId)
+                binding = new LayoutBinding(layoutId, _backoffMin, _backoffMax);
 
-            if (layoutId == Guid.Empty)
+            if (!await CanPollAsync(layoutId, stoppingToken))
             {
                 await DelayAsync(_idleAuthorityPause, stoppingToken);
                 continue;
             }
 
-            var authority = await _resolveAuthority(layoutId, stoppingToken);
-            // Authority is resolved again on every pass, so a switch away from Physical stops
-            // polling on the next pass without rebinding.
-            if (authority != RuntimeAuthorityOutcome.Physical)
-            {
-                await DelayAsync(_idleAuthorityPause, stoppingToken);
-                continue;
-            }
-
-            var batch = await _eventClient.PollAsync(cursor, _pollTimeoutMs, stoppingToken);
+            var batch = await _eventClient.PollAsync(binding.Cursor, _pollTimeoutMs, stoppingToken);
 
             if (batch is null)
             {
                 _logger.LogDebug(
                     "[Ue5EventSubscriber] Null batch for layout {LayoutId} (UE5 down/unauth); backing off {Backoff}ms",
-                    layoutId, backoff.TotalMilliseconds);
+                    layoutId, binding.Backoff.TotalMilliseconds);
 
-                await DelayAsync(backoff, stoppingToken);
+                await DelayAsync(binding.Backoff, stoppingToken);
                 // The current value is waited first and only then doubled, so the first failure
                 // waits backoffMin.
-                backoff = NextBackoff(backoff);
+                binding.GrowBackoff();
                 continue;
             }
 
-            backoff = _backoffMin;
+            binding.ResetBackoff();
             _onPollSuccess(layoutId);
 
             // A gap batch's events are dropped, not ingested, and the cursor jumps to NextSince so
@@ -104,17 +89,17 @@
             {
                 _logger.LogWarning(
                     "[Ue5EventSubscriber] GAP for layout {LayoutId} — re-baselining cursor {Old}->{New} (dropping {Count} partial events)",
-                    layoutId, cursor, batch.NextSince, batch.Events.Count);
-
-                cursor = batch.NextSince;
-                continue;
+                    layoutId, binding.Cursor, batch.NextSince, batch.Events.Count);
+            }
+            else
+            {
+                foreach (var evt in batch.Events)
+                    Ingest(evt, layoutId);
             }
 
-            foreach (var evt in batch.Events)
-                Ingest(evt, layoutId);
-
-            // The cursor advances only after the whole batch has been ingested.
-            cursor = batch.NextSince;
+            // Every received batch moves the cursor. Without a gap it advances only after the whole
+            // batch has been ingested.
+            binding.Cursor = batch.NextSince;
         }
     }
 
@@ -137,13 +122,17 @@
     }
 
     /// <summary>
-    /// Doubles the delay and caps it at backoffMax. With a 500 ms minimum and a 4000 ms maximum,
-    /// the waits run 500, 1000, 2000, 4000, 4000.
+    /// True when a layout is selected and its authority is Physical. Authority is resolved again on
+    /// every pass, so a switch away from Physical stops polling on the next pass without rebinding.
     /// </summary>
-    private TimeSpan NextBackoff(TimeSpan current)
+    private async Task<bool> CanPollAsync(Guid layoutId, CancellationToken ct)
     {
-        var next = TimeSpan.FromMilliseconds(current.TotalMilliseconds * 2);
-        return next > _backoffMax ? _backoffMax : next;
+        // Authority is never resolved for an empty layout id.
+        if (layoutId == Guid.Empty)
+            return false;
+
+        var authority = await _resolveAuthority(layoutId, ct);
+        return authority == RuntimeAuthorityOutcome.Physical;
     }
 
     /// <summary>
@@ -160,4 +149,40 @@
         {
         }
     }
+
+    /// <summary>
+    /// Poll position and retry delay of one bound layout. A new instance is the starting state:
+    /// cursor 0 and the minimum backoff.
+    /// </summary>
+    private sealed class LayoutBinding
+    {
+        private readonly TimeSpan _backoffMin;
+        private readonly TimeSpan _backoffMax;
+
+        public LayoutBinding(Guid layoutId, TimeSpan backoffMin, TimeSpan backoffMax)
+        {
+            LayoutId = layoutId;
+            Backoff = backoffMin;
+            _backoffMin = backoffMin;
+            _backoffMax = backoffMax;
+        }
+
+        public Guid LayoutId { get; }
+
+        public long Cursor { get; set; }
+
+        public TimeSpan Backoff { get; private set; }
+
+        public void ResetBackoff() => Backoff = _backoffMin;
+
+        /// <summary>
+        /// Doubles the delay and caps it at backoffMax. With a 500 ms minimum and a 4000 ms maximum,
+        /// the waits run 500, 1000, 2000, 4000, 4000.
+        /// </summary>
+        public void GrowBackoff()
+        {
+            var next = TimeSpan.FromMilliseconds(Backoff.TotalMilliseconds * 2);
+            Backoff = next > _backoffMax ? _backoffMax : next;
+        }
+    }
 }
